A collection repository chain has to pass through every step, even when the repository needs little more than a content manager. Someone with no deferred loader, changes tracker or deleted items retriever must still make a call for each one and hand it null, which buries the configuration that matters. Let the deferred loader step go straight on to the content manager, and let the chain be finished at the changes tracker or deleted items retriever step. A component passed over must end up unset, exactly as if null had been given. Existing full chains must keep working unchanged.

The chain is strictly linear today. WithDeferredLoader stores its argument and returns a WithContentManagerStep, WithChangesTracker stores its argument and returns a WithDeletedItemsRetrieverStep, and WithDeletedItemsRetriever stores its argument and returns an EndStep. Each of these three methods assigns whatever it is given without a check, so null already serves as the way of saying that a component is not wanted. What is missing is a way to say it by simply moving on.

The cost shows in the smallest useful chain. From the changes tracker step, a caller who wants neither remaining component writes WithChangesTracker(null).WithDeletedItemsRetriever(null).EndCollectionRepository(). Two of those three calls carry no information, and a bare null does not tell a reader which component is being declined without looking at the method name. With the new lines the same caller writes EndCollectionRepository() directly on that step, and the stored ChangesTracker and DeletedItemsRetriever are both null in either case.

I considered giving the step parameters a default of null, but that only shortens the argument; the caller still has to visit every step. I also considered a single options-style method taking all the components at once, but that abandons the guided order that the step classes exist to provide. Offering the later method on an earlier step keeps the order intact and reuses names the caller already knows: WithContentManager on the deferred loader step, and EndCollectionRepository on the two steps that follow the content manager. I leave the callback manager step as it is, because a chain can already decline that component by name through NoCallback, and the content manager step offers no shortcut since it is the component the others support.

The subtle part is the shared parameters object. The header comment says every step shares and mutates one instance, so a caller can hold on to a step and use it twice. Suppose a held changes tracker step first runs a full chain with tracker A and retriever B, and then EndCollectionRepository() is called on that same held step. If the shortcut went straight to Complete, the second configuration would quietly pick up A and B from the first run. That contradicts the promise that a passed over component is unset.

So each shortcut goes through the ordinary step methods with null and does not jump ahead. On the deleted items retriever step, the shortcut is WithDeletedItemsRetriever(null).EndCollectionRepository(). On the changes tracker step it is WithChangesTracker(null).EndCollectionRepository(), which lands on the shortcut of the next step and clears the retriever too. In the example above the second configuration then gets null for both, not A and B. It also means there is only one place where each component is stored, so the shortcuts cannot drift from the long form.

The deferred loader step works the same way: WithDeferredLoader(null).WithContentManager(contentManager). The content manager argument is handed on untouched, so any check on it stays where it is and should behave as in the long chain. One small consequence is that the deferred loader is cleared before that check runs, which again matches what a caller writing both calls by hand gets.

For existing callers nothing moves, since the current methods keep their signatures and bodies. The program's own extension class starts chains and works with the content manager step, and both step types keep their names. An instance method wins over an extension method of the same name, so it still has to be checked that no extension already offers WithContentManager or EndCollectionRepository on these steps; I think it unlikely. Whether the repository copes with an unset tracker or retriever at run time is also decided elsewhere, but the question is the same as for an explicit null today.

The header comment speaks of a fixed chain and of EndCollectionRepository as a single method, so it has to describe the shortcuts as well. Tests should compare each shortcut with its spelled-out null equivalent, and should cover the reuse case: run a full chain from a held step, end early from the same step, and assert that the tracker and retriever in the second configuration are null.

@@ -1,9 +1,12 @@
 /*
- * Collects the five component configurations of a collection repository through a fixed chain of
+ * Collects the five component configurations of a collection repository through an ordered chain of
  * step objects, then hands the finished configuration to the readers step the chain started from.
  * Each step class wraps the same BuilderParams instance, stores one component in it and returns
  * the next step. The order is callback manager, deferred loader, content manager, changes tracker,
- * deleted items retriever, then EndStep. EndCollectionRepository calls Complete, which builds a
+ * deleted items retriever, then EndStep. The deferred loader step can also go straight on to the
+ * content manager, and the changes tracker and deleted items retriever steps can end the chain
+ * early; every component passed over this way is set to null, as if its step had been given null.
+ * However the chain ends, EndCollectionRepository leads to Complete, which builds a
  * PersistenceCollectionRepositoryConfiguration from the stored values, passes it to
  * AddCollectionRepository and returns that call's result. Because every step shares and mutates
  * one parameters object, calling a step method twice overwrites the earlier value.
@@ -148,6 +151,16 @@
         _Parameters.DeferredLoader = deferredLoader;
         return new WithContentManagerStep(_Parameters);
       }
+
+      /// <summary>
+      /// Passes over the deferred loader and sets the content manager directly. The deferred loader
+      /// is reset to null, so a value stored by an earlier use of the same parameters is not kept.
+      /// </summary>
+      public WithChangesTrackerStep WithContentManager(
+         IComponentConfiguration<IContentManager<TCollection, TItem>> contentManager)
+      {
+        return WithDeferredLoader(null).WithContentManager(contentManager);
+      }
     }
 
     public class WithContentManagerStep
@@ -190,6 +203,15 @@
         _Parameters.ChangesTracker = changesTracker;
         return new WithDeletedItemsRetrieverStep(_Parameters);
       }
+
+      /// <summary>
+      /// Ends the chain without a changes tracker and without a deleted items retriever. Both are
+      /// reset to null, so values stored by an earlier use of the same parameters are not kept.
+      /// </summary>
+      public OverStoreConfigurationBuilder.ReadersStep EndCollectionRepository()
+      {
+        return WithChangesTracker(null).EndCollectionRepository();
+      }
     }
 
     public class WithDeletedItemsRetrieverStep
@@ -210,6 +232,15 @@
         _Parameters.DeletedItemsRetriever = deletedItemsRetriever;
         return new EndStep(_Parameters);
       }
+
+      /// <summary>
+      /// Ends the chain without a deleted items retriever. It is reset to null, so a value stored by
+      /// an earlier use of the same parameters is not kept.
+      /// </summary>
+      public OverStoreConfigurationBuilder.ReadersStep EndCollectionRepository()
+      {
+        return WithDeletedItemsRetriever(null).EndCollectionRepository();
+      }
     }
 
     public class EndStep
